The bomb dropper always drops one bomb every 1.5 seconds. The delays before the first bomb are also fixed: 1.5 seconds, or 1.2 seconds for the faster start. These numbers are written into the start calls, so a scene cannot be tuned without editing the script. The rate also cannot change while bombs are falling, so difficulty cannot ramp up mid-run. I'd like the interval and both first-bomb delays to be settable per instance, with today's numbers as defaults. The interval should also be changeable at runtime and take effect immediately. Nonsensical values such as a zero interval must not break the timer.

Today both public start methods do the same three things. Each cancels any pending `DropBomb` invocation, sets `dropBombs`, and calls `InvokeRepeating("DropBomb", …)` with literal numbers. `StartDroppingBombs` uses 1.5 and 1.5. `StartDroppingBombsFaster` uses 1.2 and 1.5. The only difference between them is the first delay, which the comment in `StartDroppingBombsFaster` spells out. Nothing else in the class reads or stores the timing. A caller that wants a different rate has no lever. The rate is decided inside the call, and the call is the only thing that starts the timer.

The scene setup adds the component with `AddComponent<DropBombs>()` and then assigns the prefabs, parents and drop position field by field. Public fields with initializers therefore fit the existing pattern. The setup code keeps working unchanged and picks up the initializer defaults. I add `dropInterval = 1.5f`, `firstDropDelay = 1.5f` and `fasterFirstDropDelay = 1.2f`, so every current caller gets exactly the schedule it gets now. For `StartDroppingBombs` that is bombs at 1.5 s, 3.0 s and 4.5 s after the call. For the faster variant it is 1.2 s, 2.7 s and 4.2 s.

Duplicating the cancel, flag and repeat sequence a third time for runtime changes would be fragile. Instead I pull it into one private helper, `BeginDropping(float _firstDelay)`. It cancels, sets the flag and starts `InvokeRepeating` with the given first delay and the current `dropInterval`. Both start methods become one-line calls into it. The cancel-first comment moves with the code. The remark about 1.2 s versus 1.5 s is reworded in terms of the two fields, because the literals no longer appear there.

For changing the rate mid-run I add `SetDropInterval(float)`, next to the existing `SetBombDropPos` setter. It stores the new interval. If a `DropBomb` timer is actually running, it restarts the timer through `BeginDropping`, using the new interval as the first delay. `InvokeRepeating` cannot change the rate of a running invocation, so restarting is the only way to make the change take effect. I considered waiting for the next start call to pick up the new value, but that defeats the point of ramping difficulty while bombs fall.

The restart has a visible consequence. The next bomb comes one new interval after the call, not on the old schedule. Suppose a run starts at t = 0 with the defaults, so a bomb drops at 1.5 s. At t = 2.0 the game calls `SetDropInterval(0.75f)`. The next bombs then drop at 2.75 s and 3.5 s, instead of 3.0 s and 4.5 s. I think that is the least surprising behaviour. Keeping the old phase would mean tracking the time of the last bomb myself, which is extra state for little gain.

The restart is guarded by `dropBombs && IsInvoking("DropBomb")`, not by `dropBombs` alone. `dropBombs` is a public field and could be true without any timer, for example if something sets it directly. In that case, changing the interval should not quietly start dropping bombs. When the dropper is stopped, `SetDropInterval` only records the value, and the next `StartDroppingBombs` or `StartDroppingBombsFaster` uses it. The flag-gating of explosions in `InstantiateExplosion` is untouched. The documented behaviour that bombs still falling after `StopDroppingBombs` vanish without exploding therefore still holds.

Bad values are the main edge case. `InvokeRepeating` does not accept a repeat rate at or near zero. A tiny interval would also spawn a bomb almost every frame and flood `bombParent`. I therefore add a `MinDropInterval` constant of 0.05 seconds. `SetDropInterval` clamps to it, so `SetDropInterval(0f)` stores 0.05 and bombs come every 0.05 s instead of the call failing. `BeginDropping` clamps the interval again, because the public field can be set directly without going through the setter. It also clamps the first delay to zero, so a negative delay just means "drop right away".

For values typed into the inspector I add an `OnValidate` that applies the same clamps to all three fields, so the scene never stores an unusable value. Putting it just above the start methods keeps the timing code together and avoids touching the empty `Start`.

The header comment currently says bombs come "on a repeating timer". I reword it to name `dropInterval` and mention that the rate can be changed while running, so it stays accurate. The note that the same flag gates spawning and explosions is unchanged. No signatures change, and the methods other code calls, such as `DestroyBombsAndExplosions`, keep their names and behaviour.

A test should check the following. A fresh component has the defaults 1.5, 1.5 and 1.2. `SetDropInterval(0f)` leaves `dropInterval` at 0.05. `SetDropInterval` on a stopped dropper does not set `dropBombs` and starts no invocation. After a start call, `SetDropInterval` keeps `IsInvoking("DropBomb")` true. `StopDroppingBombs` still clears both the flag and the timer.

@@ -1,6 +1,7 @@
 /*
- * Spawns bombs at bombDropPos on a repeating timer while dropBombs is set, and creates explosions
- * for bombs that hit something. Bombs and explosions are kept under their own parents so they can
+ * Spawns bombs at bombDropPos every dropInterval seconds while dropBombs is set (the rate can be
+ * changed mid-run with SetDropInterval), and creates explosions for bombs that hit something.
+ * Bombs and explosions are kept under their own parents so they can
  * be hidden or cleared together. The same flag gates spawning and explosions, so after
  * StopDroppingBombs any bombs still falling vanish without exploding.
  */
@@ -13,6 +14,15 @@
     public Transform bombParent;
     public Transform bombDropPos;
 
+    // Drop timing. The defaults match the rates the game has always used.
+    public float dropInterval = 1.5f;
+    public float firstDropDelay = 1.5f;
+    public float fasterFirstDropDelay = 1.2f;
+
+    // InvokeRepeating rejects repeat rates near zero and tiny intervals would flood the scene,
+    // so the interval never goes below this.
+    const float MinDropInterval = 0.05f;
+
     public GameObject explosionPrefab;
     public Transform explosionParent;
 
@@ -23,20 +33,22 @@
         
     }
 
+    void OnValidate()
+    {
+        dropInterval = Mathf.Max(MinDropInterval, dropInterval);
+        firstDropDelay = Mathf.Max(0f, firstDropDelay);
+        fasterFirstDropDelay = Mathf.Max(0f, fasterFirstDropDelay);
+    }
+
     public void StartDroppingBombsFaster()
     {
-        // Cancelling first keeps repeated start calls from stacking timers; with this method the
-        // first bomb comes after 1.2 s instead of 1.5 s.
-        CancelInvoke("DropBomb");
-        dropBombs = true;
-        InvokeRepeating("DropBomb", 1.2f, 1.5f);
+        // With this method the first bomb comes after fasterFirstDropDelay instead of firstDropDelay.
+        BeginDropping(fasterFirstDropDelay);
     }
 
     public void StartDroppingBombs()
     {
-        CancelInvoke("DropBomb");
-        dropBombs = true;
-        InvokeRepeating("DropBomb", 1.5f, 1.5f);
+        BeginDropping(firstDropDelay);
     }
     public void StopDroppingBombs()
     {
@@ -63,6 +75,14 @@
         }
     }
 
+    // Cancelling first keeps repeated start calls from stacking timers.
+    void BeginDropping(float _firstDelay)
+    {
+        CancelInvoke("DropBomb");
+        dropBombs = true;
+        InvokeRepeating("DropBomb", Mathf.Max(0f, _firstDelay), Mathf.Max(MinDropInterval, dropInterval));
+    }
+
     void DropBomb()
     {
         if (dropBombs)
@@ -78,6 +98,17 @@
         bombDropPos = _pos;
     }
 
+    public void SetDropInterval(float _interval)
+    {
+        dropInterval = Mathf.Max(MinDropInterval, _interval);
+        if (dropBombs && IsInvoking("DropBomb"))
+        {
+            // Restart the timer so the new rate takes effect now instead of after a stop and start.
+            // The next bomb comes one new interval from this call.
+            BeginDropping(dropInterval);
+        }
+    }
+
     public void InstantiateExplosion(Vector3 _pos)
     {
         if (dropBombs)
